The two time displays on a totals row do not round the way a timer readout should. A time that falls exactly halfway between two hundredths is rounded to the even neighbour, so 0.125 s shows as "0.12". A time like 1.005 s shows as "1.00" because the rounding works on a floating-point copy of the seconds that lies just below the midpoint. Both displays should show the exact duration rounded to two decimals, with halves always rounded up. Everything else about the text should stay the same: the culture's separator, plain seconds, and the "0.00" shape.

Both display properties are built the same way. TotalTimeDisplay and FirstShotTimeDisplay take the TimeSpan's TotalSeconds, which is a double, and pass it to Math.Round with two digits and no rounding mode. The result is then formatted with the "0.00" pattern through String.Format. The comment on TotalTimeDisplay promises whole seconds with two decimals, such as "65.50" for 65.5 s and "2.00" for 2 s. Those plain cases come out right, but the rounding step has two separate faults.

The first fault is the default mode. Math.Round without a MidpointRounding argument uses MidpointRounding.ToEven, which is banker's rounding. Take a duration of 0.125 s, which is 1,250,000 ticks. Its TotalSeconds is exactly 0.125 in binary, so the value really is a midpoint. ToEven sends it to 0.12, and the row shows "0.12". Someone reading a stopwatch expects "0.13". At the next midpoint, 0.135 s, ToEven would go up instead. So the same kind of input rounds in alternating directions, and a table of shot times looks inconsistent.

The second fault is the floating-point value itself. A duration of 1.005 s is exactly 10,050,000 ticks, but no double equals 1.005. The nearest one sits slightly below it. Math.Round therefore sees a number just under the midpoint and returns 1.00, so the display reads "1.00" even though the tick count says 1.005 s. Switching the mode to AwayFromZero on the double would fix 0.125, but it would very probably still give "1.00" here. The value it rounds is simply not a midpoint any more. Timer durations are made of whole ticks, so these decimal midpoints are exactly the values that exact rounding of a time should get right.

The cause is that the rounding runs on a lossy copy of the value. TimeSpan stores an exact count of 100-nanosecond ticks, and converting it to double seconds throws that exactness away before the rounding decision is made. The fix is to make the decision on a value that still represents the tick count exactly.

Decimal does that. I cast the Ticks to decimal and divide by TimeSpan.TicksPerSecond. The quotient has at most seven fractional digits, which decimal holds exactly. Even the largest tick count gives a number of about nineteen significant digits, well within decimal's range, so the division loses nothing. Math.Round on a decimal with two digits and MidpointRounding.AwayFromZero then rounds the true value, with halves always moving away from zero. For a positive duration that means rounding up.

I considered a pure integer approach: add 50,000 ticks, then divide by 100,000 to get hundredths. It avoids decimal, but it needs separate handling for negative durations and for TimeSpan.MinValue, where negating the tick count overflows. It also means building the "0.00" text by hand, which would have to reproduce the culture-specific separator that String.Format supplies today. The decimal route keeps the same String.Format call with the same "{0:0.00}" pattern, so the only thing that changes is the rounding.

Keeping that call matters for what callers see. The text is still formatted with the current culture, exactly as now, so a row shown under a culture with a comma separator still shows a comma. Whether the display should be culture-invariant is a separate question, and this task does not touch it. Values are still plain seconds and never turn into minutes: 65.5 s is 655,000,000 ticks, which becomes 65.5 as a decimal and formats as "65.50", and 2 s still gives "2.00". The comment's examples stay true, and I add one line to it for the midpoint case.

Since both properties need the same logic, I put it in one private static helper that takes a TimeSpan and returns the text. Both getters call it. The helper is private, so nothing outside the class sees a new member. Both public display properties keep their names, their types and their lack of setters, so bindings to TotalTimeDisplay and FirstShotTimeDisplay keep working as they do. The two one-line comments above the properties say "rounded to 2 decimal places". That is still true, but I extend them to say that halves round up, so the next reader does not have to open the helper.

Change notification needs no change. The TotalTime and FirstShotTime setters already raise TotalTimeDisplay and FirstShotTimeDisplay whenever the underlying TimeSpan changes, and the getters are still pure functions of those TimeSpans. A binding that re-reads the display after a notification now just gets the correctly rounded text. I could also raise the display notification only when the formatted text changes, but that is a different concern from rounding, so I leave the setters alone.

For edge cases, zero gives 0 as a decimal and formats as "0.00", the same as today. A duration just under a midpoint, such as 1,249,999 ticks (0.1249999 s), rounds down to "0.12" under both the old and the new code, so only true midpoints and values the double misplaced change their output. Negative durations are not expected for shot times. If one did appear, AwayFromZero treats it symmetrically with positive ones, so -0.125 s becomes -0.13, where ToEven gave -0.12. Very large values now format from an exact decimal instead of a double, which can only make the output more faithful.

The new code needs MidpointRounding, and that lives in the System namespace the file already imports. Decimal casts and Math.Round's decimal overload also come from there. So no new using directive is needed. Nothing here touches the TimeColor, Title or counter properties, or the constructor.

A test should pin down a few values. First, the midpoint 0.125 s built from 1,250,000 ticks should show "0.13" for both display properties. Second, 1.005 s built from 10,050,000 ticks should show "1.01" on both, not "1.00". Third, 1,249,999 ticks should still show "0.12". Fourth, the documented 65.5 s and 2 s should still show "65.50" and "2.00". Each of these should be checked with an invariant or "."-separator culture set, so the expected strings are stable. The test should also assign FirstShotTime and TotalTime separately and check that each display follows its own source. That proves both getters go through the shared helper with the right argument.

To sum up the examples: today 1,250,000 ticks produces "0.12" and 10,050,000 ticks produces "1.00". After the change they produce "0.13" and "1.01", and every value that is not a midpoint, or not misrepresented by a double, keeps exactly the text it has now.

@@ -112,17 +112,29 @@
             }
         }
 
-        //Total Time in decimal seconds rounded to 2 decimal places
+        //Total Time in decimal seconds rounded to 2 decimal places, halves rounded up
         public string TotalTimeDisplay
         {
             // Always whole seconds, never minutes: 65.5 s shows as "65.50" and 2 s as "2.00".
-            get { return String.Format("{0:0.00}", Math.Round(TotalTime.TotalSeconds, 2)); }
+            // A midpoint such as 0.125 s shows as "0.13", not "0.12".
+            get { return FormatSeconds(TotalTime); }
         }
 
-        //First Shot Time in decimal seconds rounded to 2 decimal places
+        //First Shot Time in decimal seconds rounded to 2 decimal places, halves rounded up
         public string FirstShotTimeDisplay
         {
-            get { return String.Format("{0:0.00}", Math.Round(FirstShotTime.TotalSeconds, 2)); }
+            get { return FormatSeconds(FirstShotTime); }
+        }
+
+        // Formats a duration as seconds with two decimals. The rounding works on the exact tick
+        // count as a decimal, so a duration exactly halfway between two hundredths (such as 0.125 s
+        // or 1.005 s) always rounds away from zero, instead of to the even neighbour or downwards
+        // through the error of a double.
+        private static string FormatSeconds(TimeSpan time)
+        {
+            decimal seconds = (decimal)time.Ticks / TimeSpan.TicksPerSecond;
+            decimal rounded = Math.Round(seconds, 2, MidpointRounding.AwayFromZero);
+            return String.Format("{0:0.00}", rounded);
         }
 
         private string _TimeColor;
